Showing and closing the shared status window takes more steps than it needs: bringing the open window forward is written twice, and closing does pointless work on an exception it drops. Simplify both so the rule of one window at a time reads plainly, with behaviour unchanged.

ShowFor has two branches that end the same way, with Activate on `_open` and a return. One runs when the requested account is empty or matches the window's account, the other when CloseOpen has been tried and `_open` is still set. They sit nested inside an outer null check, so the actual rule is hard to see: a window for a different account is asked to close, and whatever is still open afterwards is brought forward.

I state that rule directly. The first condition becomes the inverse of the present match test, guarded by the null check, and only decides whether to call CloseOpen. One check on `_open` then covers both the window that was never asked to close and the one that stayed. I considered moving Activate and the return into a helper, but ShowFor would still need two early exits, so reordering the decision removes more. In CloseOpen, the handler calls `e3.ToString()` and discards the text; an empty catch of the same exception type says what is meant and still swallows the failure.

Take an open window for "ABC". A request for "abc" activates it and returns today; with the new condition the case-insensitive comparison finds no difference, CloseOpen is skipped and the second check activates it. An empty account goes the same way. A request for "XYZ" calls CloseOpen in both forms: if `_open` becomes null, execution goes on to build the new window, and if the close is cancelled or throws, the old one is activated. With nothing open, both checks fall through to the empty-account return or to construction, as now.

The signatures stay as they are, so the existing calls from RobotInit need no change. A test should pin down four cases with a window open: same account in another case, empty account, different account that closes, and different account whose close is cancelled. The last matters most, because it now shares its exit with the ordinary match.

@@ -111,25 +111,18 @@
             Action<string> switchTo = null, Action openChoices = null, Action turnOn = null,
             Action cancelStart = null)
         {
+            // An empty account means "show whatever is open", so only a named account that differs
+            // from the open window's own asks for that window to be closed.
+            if (_open != null && !string.IsNullOrEmpty(account) &&
+                !string.Equals(_open._account, account, StringComparison.OrdinalIgnoreCase))
+                CloseOpen();
+            // Close can be cancelled by a Closing handler, or throw and be swallowed, and then
+            // Closed never fires and _open stays set; the old window is reused rather than
+            // stacking a second one.
             if (_open != null)
             {
-                // An empty account means "show whatever is open", so it is treated like a matching
-                // account.
-                if (string.IsNullOrEmpty(account) ||
-                    string.Equals(_open._account, account, StringComparison.OrdinalIgnoreCase))
-                {
-                    _open.Activate();
-                    return;
-                }
-                CloseOpen();
-                // Close can be cancelled by a Closing handler, or throw and be swallowed, and then
-                // Closed never fires and _open stays set; the old window is reused rather than
-                // stacking a second one.
-                if (_open != null)
-                {
-                    _open.Activate();
-                    return;
-                }
+                _open.Activate();
+                return;
             }
             // Reached only with no window open; without an account there is nothing to build.
             if (string.IsNullOrEmpty(account)) return;
@@ -146,7 +139,7 @@
             // Any exception from Close is caught and dropped, so callers learn whether closing
             // worked only by checking _open afterwards.
             try { _open?.Close(); }
-            catch (Exception e3) { e3.ToString(); }
+            catch (Exception) { }
         }
     }
 }
